When an email goes to several people, every address is put into the To header of one shared message. Each recipient can see everyone else's address, and a reply-all reaches the whole list. The service should instead give each address in a Message its own copy, showing only that person as the recipient, while subject and body stay the same. Sending a batch should still cost only one SMTP connection and login. A single-recipient email must look exactly as it does today, and a failed send must still surface as an exception.

Today SendEmail turns a Message into exactly one MimeMessage, and CreateMessage copies the whole of message.to into its To header with AddRange. The comment above that line states the fact plainly: every address goes into To. Sendmessage then connects to the configured server, authenticates unless the configured user name is empty, sends that one message and disconnects in the finally block. For a notification sent to a group, this exposes every recipient's address to all the others. That is the gap: the service has no notion of a recipient being addressed privately.

I want SendEmail to build one MimeMessage per address in message.to. Each copy carries the same fixed From mailbox, subject and plain-text body, but only one To entry. CreateMessage gains a second parameter for the single recipient, typed as InternetAddress so that whatever address type message.to holds can be passed in. Sendmessage takes an IReadOnlyList<MimeMessage> and calls client.Send for each entry inside the existing try. Connect and Authenticate still run once per SendEmail call, and the try/catch/finally stays around the whole batch.

The code suggests an alternative: keep a single message and move the addresses into Bcc. I am not taking it. It leaves To empty or forces a placeholder address there. It also changes the header that existing single-recipient mail, such as the account-deletion notice that passes one user.Email, shows today. Per-recipient messages keep that case byte-for-byte the same: one address, one message, one send. Opening a fresh connection for each copy would also be simple, since Sendmessage already owns the whole connection lifetime. But that multiplies logins against the SMTP server for no gain, so the list goes through one connection.

An empty message.to needs care. If I only looped over recipients, an empty list would produce no messages, and SendEmail would silently succeed where today MailKit rejects a message with no recipients and the catch rethrows. To keep that behaviour I add one message with a null recipient when the loop yields nothing. CreateMessage skips adding a null to To, so the lone message reaches client.Send with an empty To exactly as before, and the same exception comes out. Partial failure is new. If the second of three sends throws, the first copy has already been delivered, the error is still written to the console and rethrown, and the third is never attempted. The catch comment has to say so, because a caller can no longer assume that an exception means nobody got the mail.

Other edits follow from this. The header comment describes one MimeMessage per call and a connect-send-disconnect cycle, and both statements become inaccurate. The comment in CreateMessage about every address going into To becomes false. The new parameter type on Sendmessage needs System.Collections.Generic, which the file does not import yet. The public SendEmail signature and the constructor other code depends on stay as they are, so the service's registration and its injection into User_Management are unaffected.

For example, take a Message with to holding a@x and b@y and subject "S". Today this yields one MimeMessage whose To is "a@x, b@y", sent once after one Connect and one Authenticate. Afterwards it yields two MimeMessages, one with To "a@x" and one with To "b@y", both with subject "S" and the same body, sent one after the other after a single Connect and Authenticate, and followed by one Disconnect. With to holding only a@x, both versions produce one message with To "a@x".

A test should pin down four things using a fake SMTP server or a captured client. First, a two-address Message produces two deliveries, each with exactly one To address and identical subject and body. Second, authentication happens once per SendEmail call. Third, a single-address Message produces one delivery with that address. Fourth, an empty recipient list still makes SendEmail throw rather than return quietly.

@@ -1,12 +1,14 @@
 /*
- * Sends plain-text email over SMTP. SendEmail builds a MimeMessage from a Message and passes it to
- * Sendmessage, which connects, authenticates, sends and disconnects on every call.
+ * Sends plain-text email over SMTP. SendEmail builds one MimeMessage per address in a Message, so
+ * no recipient sees the others, and passes them all to Sendmessage, which connects and
+ * authenticates once, sends every message and disconnects on every call.
  */
 using BusinessRepository.IServices.IEmailNotification;
 using DataLayer.Models.Email;
 using MailKit.Net.Smtp;
 using MimeKit;
 using System;
+using System.Collections.Generic;
 
 namespace BusinessRepository.Services.Email_Notification
 {
@@ -14,25 +16,34 @@
     {
         public void SendEmail(Message message)
         {
-            var emailmessage = CreateMessage(message);
-            Sendmessage(emailmessage);
+            var emailmessages = new List<MimeMessage>();
+            foreach (var recipient in message.to)
+                emailmessages.Add(CreateMessage(message, recipient));
+
+            // With no recipients, one message without a To address is still handed to the
+            // client, so sending fails as it does for any message without recipients.
+            if (emailmessages.Count == 0)
+                emailmessages.Add(CreateMessage(message, null));
+
+            Sendmessage(emailmessages);
         }
 
-        private MimeMessage CreateMessage(Message message)
+        private MimeMessage CreateMessage(Message message, InternetAddress recipient)
         {
             var Emailmessage = new MimeMessage();
 
             Emailmessage.From.Add(new MailboxAddress("Inspection Portal", "no-reply@mailer.example"));
-            // Every address in message.to goes into To, while the sender name and address are
-            // fixed.
-            Emailmessage.To.AddRange(message.to);
+            // Each message carries a single recipient in To, so nobody sees the other addresses,
+            // while the sender name and address are fixed.
+            if (recipient != null)
+                Emailmessage.To.Add(recipient);
             Emailmessage.Subject = message.subject;
             Emailmessage.Body = new TextPart(MimeKit.Text.TextFormat.Text) { Text = message.content };
 
             return Emailmessage;
         }
 
-        private void Sendmessage(MimeMessage message)
+        private void Sendmessage(IReadOnlyList<MimeMessage> messages)
         {
             using var client = new SmtpClient();
 
@@ -44,12 +55,15 @@
                 var userName = _configuration["EmailConfiguration:UserName"] ?? "no-reply@mailer.example";
                 if (userName != "")
                     client.Authenticate(userName, _configuration["EmailConfiguration:Password"] ?? "");
-                client.Send(message);
+                // All messages go out over the one authenticated connection, in recipient order.
+                foreach (var message in messages)
+                    client.Send(message);
             }
             catch (Exception ex)
             {
                 // Errors are written to the console and rethrown, so SendEmail fails when
-                // sending fails.
+                // sending fails. Messages sent before the failure have already been delivered
+                // and the remaining ones are not attempted.
                 Console.WriteLine($"Error sending email: {ex.Message}");
                 throw;
             }
